The base plate drawing repeats plate ids at every crossing. Each X plate's id appears next to every Y plate and the other way round, so a fixture with many ribs gets a base covered in repeated text that all has to be marked. There is no way to ask for less, and no way to get the base or a single plate as outlines only.

Let the caller choose, for the base drawing, between ids at every crossing, each plate's id just once, or no ids. Let the single plate drawing leave out its id text. Existing calls must give the same drawings as today.

The base plate drawing is made of the base outlines plus whatever GetBasePlateMarkings yields. That method loops over all X plates and, inside that, over all Y plates, and at each pair it yields two labels: the X plate's id turned by 90 degrees, and the Y plate's id upright. Nothing in it or in EmitBasePlateDwg lets a caller influence how many labels come out.

The label count is therefore twice the product of the two plate counts. With three X plates at ordinates 0, 50 and 100 and two Y plates at 0 and 40, there are six crossings and twelve labels for only five plates. Doubling the plates on both axes gives 48 labels for ten plates. Every label is geometry on the Mark layer that presumably has to be marked on the machine, so the repetition has a cost that grows much faster than the fixture does.

Repeating the id is still a sensible default, because whoever assembles the fixture can read it at any slot. I don't want to take that away. What is missing is a choice, and three settings cover the useful range: every crossing as now, one label per plate, and none at all. They exclude each other, so an enum says this more clearly than a pair of booleans, one combination of which would mean nothing. I nest it in Fixture, much as the Layer2.EUse type used here is nested in its own class.

For one label per plate I have to decide which crossing carries it. Taking the first plate in list order would be simplest, but that makes the position depend on how the list was built, and nothing in this method guarantees that it is sorted. Using the lowest ordinate of the other axis puts all X plate ids in one row at the lowest Y plate and all Y plate ids in one column at the lowest X plate. A person looking at the base then knows where to look.

To find that crossing I compare positions in the list and not ordinates. Testing whether the current ordinate equals the minimum would work in the usual case, but two plates sharing the lowest ordinate would both match, and the plates of the other axis would be labelled twice. A small helper that returns the index of the lowest plate keeps the promise of once per plate. Its strict comparison means the earlier of two equal plates wins. It also returns 0 for an empty list, whereas a LINQ Min over an empty sequence of numbers would throw.

The empty case matters because a fixture with plates on only one axis has no crossings. Today the loops yield nothing for it. With the new code the loops run over the same plates and still yield nothing, in all three settings. That does mean a plate without any crossing gets no label in the once-per-plate setting either. This follows from labels being placed beside slots, and I leave it so.

Running the example through once per plate: the lowest Y plate is the one at 0, so the X plate at 50 is labelled only at x 53.3, y 13, and the label it has today at 53.3, 53 beside the Y plate at 40 is not produced. The lowest X plate is also at 0, so the Y plate at 40 keeps its label at 13, 33.3 and loses those at 63, 33.3 and 113, 33.3. Five plates give five labels. With the every-crossing setting, both conditions are always true and the twelve labels come out at the same offsets and in the same interleaved order, X id before Y id at each crossing.

I keep the nested loops with a condition on each label, though two separate passes would read a little shorter for the reduced setting. Two passes would either change the order of entities in the default drawing or need a second code path for it. One loop with two conditions keeps a single description of where a label sits, so the offset arithmetic from MarkingSize and BaseLockLength exists in one place. I know the fixture builder takes its cross mark dimensions from BaseLockLength too, so that constant stays exactly as it is.

The single plate drawing has the same gap in a smaller form: it always adds the text from GetRibPlateTextPlines. There is one text per plate there, so once versus every crossing has no meaning, and reusing the enum would offer a setting that does nothing different. A plain boolean that defaults to true fits better. With it false, the drawing holds just the cloned contours.

In both drawings I still add the Mark layer when no ids are wanted. Whatever reads the drawing may look the layer up by name, and an unused layer costs nothing. Leaving it out would make the set of layers depend on the option, which is one more thing for a consumer to handle for no benefit.

Both new parameters go last and have defaults, so existing calls compile and get today's result. The file's summary comment says ids are drawn at each crossing and that the plate drawing has id text, which is only true of the defaults afterwards, so it has to be reworded. The comment in the loop about two labels per crossing needs the same care.

A test should pin the default first: same labels, same positions, same order as now for a small grid. Then it should check that once per plate gives each id one time at the lowest crossing, with a plate list deliberately out of ordinate order, and with two X plates at the same lowest ordinate so the index comparison is exercised. The no-ids setting should leave only the outlines with the Mark layer still present, and a fixture with plates on one axis only should yield no labels and no exception. For the plate drawing, false should leave the contours alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a finished fixture and turns it into drawings: the plates, the mounted part bound, the
  * mount offset and the base plate outlines. EmitBasePlateDwg draws the base outlines plus id
- * markings at each crossing of an X plate with a Y plate. CreateFixtureDwg picks one plate by axis
- * and index and draws its contours and id text. GetNcOriginSnaps lifts the vertices of the first
- * base outline to the height of the plate bottom.
+ * markings, by default at each crossing of an X plate with a Y plate; the caller can ask for one
+ * marking per plate or for none. CreateFixtureDwg picks one plate by axis and index and draws its
+ * contours and, unless told otherwise, its id text. GetNcOriginSnaps lifts the vertices of the
+ * first base outline to the height of the plate bottom.
  */
 namespace Flux
 {
@@ -24,6 +25,14 @@
 
         public IEnumerable<Pline> BasePlines => mBasePlines;
 
+        // Selects which plate ids are marked on the base plate drawing.
+        public enum EBaseMarks
+        {
+            None,             // outlines only
+            OncePerPlate,     // each plate's id once, at its crossing with the lowest ordinate
+            EveryCrossing     // both ids at each crossing of an X plate with a Y plate
+        }
+
         public int  CountPlateX  => Plates.Count((a) => a.AlongX);
         public int  CountPlateY  => Plates.Count((a) => !a.AlongX);
         public const double      MarkingSize = 10d;
@@ -38,7 +47,7 @@
         private TrimTech Tech                { get; }
 
 
-        public Drawing2 EmitBasePlateDwg() {
+        public Drawing2 EmitBasePlateDwg(EBaseMarks marks = EBaseMarks.EveryCrossing) {
             var dwg = new Drawing2();
             // The "Mark" layer must be added before the GetLayer("Mark") calls below can find it.
             dwg.Layers.Add(new Layer2("Mark", Color32.DarkGreen, ELType.Solid, Layer2.EUse.Mark));
@@ -46,11 +55,12 @@
             // Base outlines go on the default layer; only the markings are placed on the Mark
             // layer.
             dwg.Entities.AddRange(mBasePlines.Select((a) => new E2Pline(a.Clone())));
-            dwg.Entities.AddRange(GetBasePlateMarkings().Select((a) => new E2Pline(a) { Layer = dwg.GetLayer("Mark") }));
+            // The Mark layer stays in the drawing even when no markings are asked for.
+            dwg.Entities.AddRange(GetBasePlateMarkings(marks).Select((a) => new E2Pline(a) { Layer = dwg.GetLayer("Mark") }));
             return dwg;
         }
 
-        public Drawing2 CreateFixtureDwg(int idx, bool alongX) {
+        public Drawing2 CreateFixtureDwg(int idx, bool alongX, bool withIdText = true) {
             var dwg = new Drawing2();
             dwg.Layers.Add(new Layer2("Mark", Color32.DarkGreen, ELType.Solid, Layer2.EUse.Mark));
 
@@ -62,8 +72,10 @@
             foreach (var c in plate.Contours)
                 dwg.Entities.Add(new E2Pline(c.Clone()));
 
-            foreach (var c in plate.GetRibPlateTextPlines(mMountBound , MountOffset))
-                dwg.Entities.Add(new E2Pline(c.Clone()) { Layer = dwg.GetLayer("Mark")});
+            if (withIdText) {
+                foreach (var c in plate.GetRibPlateTextPlines(mMountBound , MountOffset))
+                    dwg.Entities.Add(new E2Pline(c.Clone()) { Layer = dwg.GetLayer("Mark")});
+            }
 
             return dwg;
         }
@@ -84,26 +96,50 @@
                 yield return v;
         }
 
+        // Index of the plate with the lowest ordinate, the earlier one on a tie; 0 for an empty
+        // list.
+        private static int GetLowestPlate(List<FPlate> plates) {
+            int lowest = 0;
+            for (int i = 1; i < plates.Count; i++) {
+                if (plates[i].Ordinate < plates[lowest].Ordinate)
+                    lowest = i;
+            }
+            return lowest;
+        }
+
         // marking is along top front of plate, skewed
-        private IEnumerable<Pline> GetBasePlateMarkings() {
+        private IEnumerable<Pline> GetBasePlateMarkings(EBaseMarks marks) {
+            if (marks == EBaseMarks.None)
+                yield break;
+
             double sz      = MarkingSize;
             double slotSz  = BaseLockLength;
-            // Each X/Y crossing gets two labels, one for each plate, both placed next to the
-            // crossing's slot.
-            foreach (var xp in mPlates.Where((a) => a.AlongX)) {
-                double x      = xp.Ordinate;
-                var    xt     = xp.GetIdTextPlines(mMountBound, MountOffset);
-                foreach (var yp in mPlates.Where((a) => a.AlongX == false)) {
-                    double y = yp.Ordinate;
+            bool   every   = marks == EBaseMarks.EveryCrossing;
+            var    xPlates = mPlates.Where((a) => a.AlongX).ToList();
+            var    yPlates = mPlates.Where((a) => !a.AlongX).ToList();
+            int    xLowest = GetLowestPlate(xPlates);
+            int    yLowest = GetLowestPlate(yPlates);
+            // With EveryCrossing each X/Y crossing gets two labels, one for each plate, both placed
+            // next to the crossing's slot. Otherwise a plate is labelled only where it crosses the
+            // lowest plate of the other axis.
+            for (int i = 0; i < xPlates.Count; i++) {
+                double x      = xPlates[i].Ordinate;
+                var    xt     = xPlates[i].GetIdTextPlines(mMountBound, MountOffset);
+                for (int j = 0; j < yPlates.Count; j++) {
+                    double y = yPlates[j].Ordinate;
                     // The X plate's id is turned 90 degrees. With size 10 and lock length 16 it
                     // lands at x + 3.3, y + 13, just past the slot.
-                    foreach (var c in Transform(xt, x + sz * 0.33, y + (sz + slotSz) / 2, Constants.PiOver2))
-                        yield return c;
+                    if (every || j == yLowest) {
+                        foreach (var c in Transform(xt, x + sz * 0.33, y + (sz + slotSz) / 2, Constants.PiOver2))
+                            yield return c;
+                    }
 
-                    var yt = yp.GetIdTextPlines(mMountBound, MountOffset);
                     // The Y plate's id stays upright at x + 13, y - 6.7, beside the same slot.
-                    foreach (var c in Transform(yt, x + (sz + slotSz) / 2, y - sz * 0.67, 0))
-                        yield return c;
+                    if (every || i == xLowest) {
+                        var yt = yPlates[j].GetIdTextPlines(mMountBound, MountOffset);
+                        foreach (var c in Transform(yt, x + (sz + slotSz) / 2, y - sz * 0.67, 0))
+                            yield return c;
+                    }
                 }
             }
         }
